The question grid in the objective-group dialog is bound to its rows in two places with two different sequences: once when the form is built and again each time questions are generated. The binding should be defined once, so the two cannot drift apart.

The form binds the grid twice. While the form is built, `bsList.DataSource` gets a fresh empty `List<QuestionRow>` and then `dgvList.DataSource` is pointed at `bsList`. `InitQuestions` does the same job a second way. It first sets `dgvList.DataSource` to null, which the comment says keeps Mono from going out of range when the new row count is below the old current row. It then wraps every model in `list` in a `QuestionRow` and rebinds. So the startup binding skips the unbind step and builds its rows from nothing rather than from `list`. Any later change to how rows are wrapped or bound has to be made twice, and a change made in only one place would go unnoticed.

I want one private helper that runs the whole sequence: unbind, wrap `list` into `QuestionRow`s, rebind. Both places then call it. I also considered dropping the startup binding entirely. That would leave `bsList` without a data source until `InitQuestions` runs, which is a behaviour change and not a simplification, so I keep it and route it through the helper. The two explanatory comments about the Mono unbind and the wrappers pointing into `list` move into the helper, because that is where they stay true.

The helper must behave the same at construction time. `list` is a field initializer, so it already exists as an empty list when the constructor calls `InitializeComponent`. Wrapping it gives an empty `List<QuestionRow>`, exactly as before. Setting `dgvList.DataSource` to null while it is still null does nothing.

For example, at construction the grid shows 0 rows under both the old and the new code. With existing serials up to 12 and `qustCnt` 5, `InitQuestions` binds five wrappers with serials 13 to 17, the same as today. The caller clears `list` before each `InitQuestions`, so a re-use with fewer rows still unbinds first. A test should check that a freshly built form has 0 grid rows. It should also check that initializing with 3 questions, clearing, and initializing with 1 leaves exactly one row and raises no exception.

@@ -119,8 +119,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
-            this.bsList.DataSource = new List<QuestionRow>();
-            this.dgvList.DataSource = this.bsList;
+            this.BindRows();
         }
 
         /// <summary>
@@ -146,7 +145,16 @@
                 model.PageNo = _Frame.PageNo;
                 list.Add(model);
             }
-            // 实例被重复使用，所以每次都重新绑定；先解除表格绑定，否则新行数少于上次的当前行时 Mono 会越界
+            // 实例被重复使用，所以每次都重新绑定
+            BindRows();
+        }
+
+        /// <summary>
+        /// 按 list 重新绑定表格；构造时 list 为空，得到空表
+        /// </summary>
+        private void BindRows()
+        {
+            // 先解除表格绑定，否则新行数少于上次的当前行时 Mono 会越界
             dgvList.DataSource = null;
             // Each wrapper points at a model in list, so nothing has to be copied back on save.
             bsList.DataSource = list.Select(n => new QuestionRow(n)).ToList();
